The two Web API methods in the panelist incentive manager can hand stale or empty values back through their ref arguments. If the history call fails, the mobile-verified flag and the threshold points keep whatever the caller passed in. This can make an unverified panelist look verified next to an empty history. If a mobile redemption fails without the procedure reporting a reason, or fails with an exception, the caller gets false together with an empty message, or with the message left over from a previous call. On failure these outputs should be neutral values, and a failed redemption should always carry a message.

Both methods in the Web API region return part of their result through ref arguments, and both assign those arguments only after the stored procedure has run. In GetPanelistIncentivesHistoryforWebAPI, IsMobileVerified and thresholdpoints are set from the output parameters on the two lines after GetDataTable. In PanelistRedemptionSaveforMobileAPI, ErrorMessage is set from the @ErrorMessage output parameter on the line after ExecuteQuery. Any exception thrown inside the try before those lines goes to the catch block, where it is logged and swallowed. The ref arguments are then never written, so they keep the caller's values.

The comments already say this. The history method's summary states that "both ref arguments keep whatever the caller passed in", and the mobile method notes that the caller's ErrorMessage is left unchanged if ExecuteQuery throws. So this is known behaviour, but it is wrong for a method whose only way to report these values is the ref arguments. A caller cannot tell "the procedure said the number is verified" apart from "I passed true and the call failed".

For the history method, take a caller that keeps the flags in fields and calls the method again, with IsMobileVerified true and thresholdpoints 500 going in. If the command throws, the current code returns an empty DataTable and leaves IsMobileVerified at true and thresholdpoints at 500. The empty table hides the failure, and the ref values look like a fresh answer. With the fix both are cleared to false and 0 before anything runs. The same failure then yields an empty table, false and 0, which is the neutral answer a panelist with no data would get.

The mobile redemption has the same problem, plus one more. The tests reuse one error variable across three calls. Say an earlier call left "Insufficient points" in it and the next call throws inside ExecuteQuery, for example because the catalogue id is not valid. The method returns false, and the caller still holds "Insufficient points", which belongs to the previous request. The other case is ExecuteQuery returning false while the procedure leaves @ErrorMessage unassigned. ToStringSafe on the DBNull output probably yields an empty string, so the Length check does nothing and the caller gets false with an empty message. The mobile client then has nothing to show.

I want every failed redemption to carry a message and every successful one to carry an empty message, whatever the variable held before. So the method clears ErrorMessage to string.Empty at the very start. If the procedure supplies a message, that message is still used, and it still turns a true result into false, as the existing Length check does. If the result is false and the procedure gave no text, the method now fills in a fixed fallback message. The catch block fills in the same fallback when the result is still false.

I keep the fallback text in one private constant in the Web API region, so the branch after ExecuteQuery and the catch block cannot drift apart. It is not public, and nothing outside the class needs it by name. The wording only says that the redemption could not be completed and asks the user to try again. It does not claim a cause, because in these paths the method does not know one.

In the catch block I deliberately do not force the result to false. If ExecuteQuery returned true and a later line threw, the redemption has probably been committed. Turning that into a reported failure could make the client retry and redeem twice. The catch therefore sets the fallback message only when the result is still false. The existing behaviour for that rare case stays as it is: true, and whatever ErrorMessage held at that point. Because of the up-front reset, that is now the procedure's text or an empty string, never the caller's old value.

Another approach would be to move the parameter construction into the try and set the outputs only in the catch block. That changes more than needed. The comments elsewhere in the file document that a null entity propagates to the caller, and I do not want to touch that contract here. Clearing the ref arguments at the top works no matter where the failure happens, including failures before the try. Setting them in the catch alone would not cover those.

For the history method I put the reset before the DataTable is created, ahead of the try. Nothing before the try can throw: it only allocates the table. So the reset always runs. The later assignments through ToBooleanSafe and ToIntSafe still overwrite the cleared values when the procedure succeeds, so a successful call reports exactly what it reports today. I also rewrite the summary comment, which otherwise would still say the caller's values survive a failure.

In the mobile method, the comment on the ErrorMessage read also says the caller's value is left unchanged if ExecuteQuery throws. That stops being true, so I reword it to point at the fallback in the catch block. The comment explaining that any non-empty message counts as failure, with the "Insufficient points" example, stays accurate, because that branch is untouched. The new else branch only runs when the message is empty.

Here is how the three calls in the mobile tests come out. Redeeming 80 points that the panelist lacks probably makes the procedure write a message, so the result is false with that message, as today. A catalogue id of -1 gives false either way: with the procedure's text if it reports one, and otherwise with the fallback instead of an empty or stale string. Redeeming 50 valid points gives true, and the reused variable is now reliably empty. Today it is empty too, because the output read overwrites it, so that test keeps passing.

The non-Web API methods do not change. Their results, parameter names and procedure names stay as they are. The history method's table and the redemption's boolean result keep their present values in every path except one: a failed mobile redemption now gains a message where it had none or a stale one.

A test should pin down the failure paths of both methods. For the history method, call with IsMobileVerified true and thresholdpoints set to a non-zero value, make the call fail, and check that both come back as false and 0 next to an empty table. For the mobile method, pre-load the error variable with unrelated text, trigger a failing redemption that reports no message, and check that the result is false and the message is the fallback rather than the pre-loaded text. Also check that a successful call after a failed one leaves the variable empty.

@@ -385,12 +385,21 @@
         }
 
         #region Web API methods
+        // Reported by the mobile redemption whenever it fails without a message from the
+        // procedure, so a failure never reaches the caller with empty or stale text.
+        private const string RedemptionFailedMessage = "The redemption could not be completed. Please try again.";
+
         /// <summary>
         /// Returns the history rows and also writes two output values back through the ref
-        /// arguments. If the call throws, both ref arguments keep whatever the caller passed in.
+        /// arguments. Both ref arguments are cleared to false and 0 before the call, so if the
+        /// call throws the caller gets those values instead of whatever it passed in.
         /// </summary>
         public DataTable GetPanelistIncentivesHistoryforWebAPI(int PanelistId, ref bool IsMobileVerified,ref int thresholdpoints)
         {
+            // Cleared up front so a failed call never hands back the caller's earlier values,
+            // which could otherwise report an unverified number as verified.
+            IsMobileVerified = false;
+            thresholdpoints = 0;
             DataTable dt = new DataTable();
             try
             {
@@ -435,6 +444,9 @@
             // Result starts false and is forced back to false below whenever the procedure reports
             // an error message.
             bool result = false;
+            // Cleared first so a message left in the caller's variable by an earlier call is never
+            // returned as the outcome of this one.
+            ErrorMessage = string.Empty;
             SqlParameter[] parameters = new SqlParameter[4];
              parameters[0] = new SqlParameter("@PanelistId", pnlInc.PanelistId);
             parameters[1] = new SqlParameter("@Points", pnlInc.Points);
@@ -461,7 +473,7 @@
                 // can override it.
                 result = sqlHelper.ExecuteQuery(sqlComm);
                 // Read after execution. If ExecuteQuery throws, this line is skipped and the
-                // caller's ErrorMessage is left unchanged.
+                // fallback message in the catch block is used instead.
                 ErrorMessage = ErrorMessageOut.Value.ToStringSafe();
                 // Any non-empty message counts as failure even when ExecuteQuery returned true.
                 // For example, a true result with a message of "Insufficient points" returns false
@@ -470,10 +482,22 @@
                 {
                     result = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
+                else if (!result)
+                {
+                    // The save failed but the procedure gave no reason, so a generic message is
+                    // supplied rather than returning false with empty text.
+                    ErrorMessage = RedemptionFailedMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
+                // Only a failed save gets the fallback. If ExecuteQuery already returned true the
+                // redemption probably went through, so the result is left as it is.
+                if (!result)
+                {
+                    ErrorMessage = RedemptionFailedMessage;
+                }
             }
             return result;
         }
